NumberDrawer has four methods, drawNumber7, drawNumber5, drawNumber4 and drawNumber2, that each spell out the same digit peeling and the same draw-then-advance step once per digit. A fix to spacing or digit extraction has to be made four times, and the copies can drift apart. The combo and remix clamps in addEffect are also two identical blocks. Collapse both duplications so each rule is written once. The score, ball and combo displays must look exactly the same, including for values too large for their digit count.

NumberDrawer has four public entry points. Game draws the score with a seven-digit call, and the game-over dialog draws its totals with the five-, four- and two-digit calls. Each method does the same thing by hand. It divides by the highest place value and subtracts that digit times the place, then repeats down to the units digit, which it takes with a final `% 10`. Then it calls drawCypher once per digit and adds `(int)(width*0.85f)` to x after every digit except the last. drawNumber7 alone is over thirty lines of this, and the other three are shorter copies of it. The comment about the 85% overlap sits only in drawNumber7, and the doc comment explaining the peeling also sits only there, even though it describes all four.

The weakness is plain repetition. The spacing rule is written fourteen times across the four methods. If anyone wants to change the overlap factor, or to start reducing an oversized leading digit, they have to touch every copy and hope they match. Each method differs only in its digit count, so the natural shape is one private routine that takes the count and does the peeling and drawing in a loop. The four public methods keep their names and signatures and pass 7, 5, 4 or 2. Every caller keeps calling exactly what it calls today.

I will call the shared routine drawDigits and give it the same parameter list as the public methods, with the digit count added after number. It starts by building the highest place value: it begins at 1 and multiplies by 10 once for each digit beyond the first, so 7 digits give 1000000 and 2 digits give 10. The loop then runs digitCount times. Each pass computes `cypher = number / place`, subtracts `cypher*place`, draws the glyph, advances x by `(int)(width*0.85f)` and divides place by 10.

I have to be careful that this matches the hand-written code exactly, including its quirks. The most important quirk is the leading digit. The first division is never reduced modulo 10. For example, drawNumber5 given 123456 yields c1 = 12 and draws glyph column 12, past the end of a ten-glyph strip. The loop keeps this, because its first pass also divides by the full place without taking a remainder. I am not going to "fix" it. The task is a pure refactor, and the game-over dialog may well rely on scores that never exceed five digits anyway. I will note the behaviour in the doc comment so it is not mistaken for something the refactor introduced.

The second detail is the units digit. The old code uses `number % 10` for the last digit, and the loop uses `number / 1`. These agree because, after the earlier subtractions, the remaining number is always strictly between -10 and 10. Integer division truncates toward zero, and the subtraction leaves a remainder with the sign of the dividend. So the value left before the last step is the same in both versions, and for a single digit, division by 1 and modulo 10 give the same result. A negative input shows this. drawNumber2 given -42 used to produce c1 = -4, then number = -42 + 40 = -2, then c2 = -2 % 10 = -2. The loop produces -4, then -2 / 1 = -2. Same digits, same (bad) glyph columns, same as today.

The x advance also needs checking. The old code advances only between digits and never after the last one. The loop advances after every digit, including the last. Since x is a by-value parameter that is never read after the loop, the extra addition is invisible. For width 30 the step is `(int)25.5 = 25`, so a seven-digit draw starting at x puts glyphs at x, x+25, x+50, up to x+150 in both versions. The step is computed freshly on each pass from the unchanged width, exactly as each copy did.

A worked example: drawNumber7 with 1234567. Today c1 = 1, leaving 234567, then 2, leaving 34567, and so on down to c7 = 7 % 10 = 7. The loop starts with place 1000000 and yields 1, 2, 3, 4, 5 and 6 as place falls to 10, then 7 / 1 = 7 at place 1. For 42 both versions give 0,0,0,0,0,4,2, so the score still shows as 0000042. For drawNumber4 with 987, both give 0, 9, 8, 7.

A digit count of 1 would also work with the loop, since place stays 1 and the only digit is the whole number. No public method asks for one digit, though, so that case adds no behaviour. Counts of zero or less would simply draw nothing. The helper is private, so only the four wrappers can reach it, and they pass fixed constants.

I considered going further and making the digit count a public parameter, or replacing the four methods with one public method. That would force changes in Game and the game-over dialog. Those callers use the existing names, and the instructions are to keep those names working. Keeping the wrappers as one-line delegations is the compatible choice. I also considered computing the place with Math.Pow. That brings a double-to-int conversion into code that is otherwise all integer arithmetic, and a small multiply loop keeps the file's style.

The doc comment on drawNumber7 describes the peeling, and that now belongs to the shared routine, so I will move the explanation there and generalise it to any digit count. drawNumber7 will keep a short doc comment saying it draws seven zero-padded digits. The inline comment about the 85% overlap and the 25-pixel step for width 30 moves into the loop body, where it is still true. I will put the helper directly after drawCypher, at the end of the class, so the public methods stay together at the top.

The second duplication is in TextEffectMan.addEffect. The combo branch and the remix branch clamp targetX to exactly the same bounds, 40 and 260, in two identical blocks. I will merge them into one branch whose condition tests for either type. The multiplier branch keeps its own right limit of 300. The comment above the clamps says multiplier and combo/remix have different right limits, and it stays accurate, since combo and remix were already described as sharing a limit. The types are tested in the same order as before, and a type that is none of the three still falls through with no clamping. Cell 35 for the remix effect, for example, gives column 3, so x is 180 plus jitter inside the bounds either way, and a jittered combo target of 275 still clamps to 260.

Nothing a caller sees changes. The tests that build a TextEffectMan and add a multiplier effect, and the board setup that passes one in, compile and behave as before. A useful test for the number drawer would need a Graphics target, which the current tests probably do not set up. If one is added, it should pin the glyph column sequence for 42, 1234567 and an oversized value such as 123456 through drawNumber5, whose leading column should stay at 12. It should also pin the x spacing for width 30. For the text effects, a test could check that combo and remix targets still clamp into the 40 to 260 range and multiplier targets into 40 to 300.

@@ -32,12 +32,7 @@
 					targetX = 40;
 				if ( targetX > 300 )
 					targetX = 300;
-			} else if ( type == TextEffectType.TE_COMBO ) {
-				if ( targetX < 40 )
-					targetX = 40;
-				if ( targetX > 260 )
-					targetX = 260;
-			} else if ( type == TextEffectType.TE_REMIX ) {
+			} else if ( type == TextEffectType.TE_COMBO || type == TextEffectType.TE_REMIX ) {
 				if ( targetX < 40 )
 					targetX = 40;
 				if ( targetX > 260 )
@@ -158,102 +153,22 @@
 		}
 		
 		/// <summary>
-		/// Peels digits from the highest place down, subtracting each so the next division sees
-		/// only the rest: 1234567 gives 1,2,3,4,5,6,7, and 42 draws as 0000042.
+		/// Draws number as seven zero-padded digits: 42 draws as 0000042.
 		/// </summary>
 		public void drawNumber7 ( int number, int x, int y, System.Drawing.Graphics g, int width, int height ) {
-			int c1 = number / 1000000;
-				number -= c1*1000000;
-			int c2 = number / 100000;
-				number -= c2*100000;
-			int c3 = number / 10000;
-				number -= c3*10000;
-			int c4 = number / 1000;
-				number -= c4*1000;
-			int c5 = number / 100;
-				number -= c5*100;
-			int c6 = number / 10;
-				number -= c6*10;
-			int c7 = number % 10;
-		
-			drawCypher ( c1, x, y, g, width, height );
-			// Each digit advances 85% of width, so glyphs overlap; width 30 steps (int)25.5 = 25.
-			x += (int)(width*0.85f);
-
-			drawCypher ( c2, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c3, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c4, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c5, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c6, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c7, x, y, g, width, height );
+			drawDigits ( number, 7, x, y, g, width, height );
 		}
 		
 		public void drawNumber5 ( int number, int x, int y, System.Drawing.Graphics g, int width, int height ) {
-			int c1 = number / 10000;
-				number -= c1*10000;
-			int c2 = number / 1000;
-				number -= c2*1000;
-			int c3 = number / 100;
-				number -= c3*100;
-			int c4 = number / 10;
-				number -= c4*10;
-			int c5 = number % 10;
-		
-			drawCypher ( c1, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c2, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c3, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c4, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c5, x, y, g, width, height );
+			drawDigits ( number, 5, x, y, g, width, height );
 		}
 
 		public void drawNumber4 ( int number, int x, int y, System.Drawing.Graphics g, int width, int height ) {
-			int c1 = number / 1000;
-				number -= c1*1000;
-			int c2 = number / 100;
-				number -= c2*100;
-			int c3 = number / 10;
-				number -= c3*10;
-			int c4 = number % 10;
-		
-			drawCypher ( c1, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c2, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c3, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c4, x, y, g, width, height );
+			drawDigits ( number, 4, x, y, g, width, height );
 		}
 
 		public void drawNumber2 ( int number, int x, int y, System.Drawing.Graphics g, int width, int height ) {
-			int c1 = number / 10;
-				number -= c1*10;
-			int c2 = number % 10;
-		
-			drawCypher ( c1, x, y, g, width, height );
-			x += (int)(width*0.85f);
-
-			drawCypher ( c2, x, y, g, width, height );
+			drawDigits ( number, 2, x, y, g, width, height );
 		}
 
 		/// <summary>
@@ -264,5 +179,26 @@
 			g.DrawImage ( Textures.texBigCyphers, new System.Drawing.Rectangle (x, y, width, height ),
 					    cypher * 30/Globals.divisor, 0, 30 / Globals.divisor, 40 / Globals.divisor, System.Drawing.GraphicsUnit.Pixel, Textures.Attr );
 		}
+
+		/// <summary>
+		/// Peels digitCount digits from the highest place down, subtracting each so the next
+		/// division sees only the rest: 1234567 over 7 digits gives 1,2,3,4,5,6,7, and 42 draws
+		/// as 0000042. The leading digit is not reduced, so a number too large for digitCount
+		/// picks a column past 9.
+		/// </summary>
+		void drawDigits ( int number, int digitCount, int x, int y, System.Drawing.Graphics g, int width, int height ) {
+			int place = 1;
+			for ( int i = 1; i < digitCount; ++i )
+				place *= 10;
+
+			for ( int i = 0; i < digitCount; ++i ) {
+				int cypher = number / place;
+				number -= cypher*place;
+				drawCypher ( cypher, x, y, g, width, height );
+				// Each digit advances 85% of width, so glyphs overlap; width 30 steps (int)25.5 = 25.
+				x += (int)(width*0.85f);
+				place /= 10;
+			}
+		}
 	}
 }
